A mistyped payment terminal connection setting is silently treated as USB. A kiosk set to "tcp_ip" or "Serial" gets the USB search manager, and nothing says the setting was ignored. A value that names no supported type should fail when the search manager is requested, quoting the value and the accepted ones. Differences in case or surrounding spaces should be accepted, and blank should still mean USB. If the chosen manager cannot be created, the error should mention the setting. Asking for a driver for a real payment method that has none should not call it unknown. Exception types stay InvalidOperationException.

The weak point is how DeviceSearchManagerResolve treats the PosConnectionType setting. It makes a single conditional choice: if the text is not blank and is found in _posConnectionTypes, it takes that type, otherwise it takes the USB entry. Two very different situations end in the same branch. One is a setting nobody filled in, where USB is a sensible default. The other is a setting somebody did fill in, with a value the code does not understand.

The second case is the harmful one, because the result looks healthy. The caller gets a working object of the wrong kind, and the likely symptom is a terminal that is never found. Whoever investigates probably starts with cables and network addresses, since nothing points at the setting. The code knows at that exact moment that it is discarding the configured value, so this is the place to say so.

The dictionary makes it worse. It uses the default string comparer, and its own comment admits that "usb" does not match "USB". For USB that is hidden by the fallback, which arrives at the same manager anyway. For the network entry it is not hidden: "tcp_ip" is a clear request for TcpIpDeviceSearchManager, the lookup fails on case alone, and the caller receives ComDeviceSearchManager.

I want blank and unrecognised separated. Null, empty or whitespace keeps selecting USB, because an installation that never set the value relies on it. Anything else must match an entry or raise InvalidOperationException. I considered keeping the fallback and only writing a warning, but that still hands out a manager the configuration did not ask for, and these lines have no logger to write to. The driver picker in the same class already answers an unsupported input with InvalidOperationException, so I follow that convention.

Being strict has a cost I have to pay for first. A kiosk configured as "usb" or " USB" works today only thanks to the fallback, and it would start failing if I merely replaced the fallback with an exception. So the dictionary gets StringComparer.OrdinalIgnoreCase and the value is trimmed before the lookup. Ordinal comparison is right here because the keys are enum member names, not words in some language, so the machine's culture must not influence the match.

Two inputs show the difference. With "tcp_ip", the present lookup misses and returns the USB manager; afterwards it matches TCP_IP and returns the network manager. With "Serial", the present code again returns the USB manager; afterwards the request fails with "Payment terminal setting PosConnectionType is 'Serial', which has no search manager. Supported values: USB, TCP_IP; blank selects USB." The list comes from the dictionary's keys, so it cannot drift from what the lookup accepts. I quote the value untrimmed, so stray characters stay visible to the reader.

This does mean that a kiosk with "Serial" stored, and a USB terminal that happens to work, stops getting a search manager through the interface until the setting is corrected. That is the intended consequence, but it deserves mention when the change ships. The failure happens on resolution, not while services are being registered, because the setting is read inside the resolver. Whether the code asking for the manager does so early or late still has to be checked, since that decides when an operator sees the message.

There is a second gap just after the choice. If the container cannot build the selected manager, for instance because one of its dependencies is not registered, its message speaks of types and says nothing about the setting that led there. I wrap that failure in another InvalidOperationException that quotes the setting and keeps the container's exception as the inner one. The outer type is unchanged for anyone catching it, and the original detail is still available.

The wrapping has to be narrow. ObjectDisposedException derives from InvalidOperationException, and it is what a disposed provider raises, typically during shutdown. Presenting that as a configuration problem would be misleading, so the catch has a filter that lets it through untouched. Other exception types, such as an I/O error from a constructor, are not caught at all and reach the caller as they do now.

The payment method picker has a smaller version of the same problem. Every value outside its cases produces "Unknown payment method: " followed by the value. That is accurate for a number that is not in the PaymentMethod enum, but wrong for a real member that simply has no terminal behind it, which is probably true of something like cash. In that situation the mistake is in the caller that asked for a driver, and the text should point there.

So I ask Enum.IsDefined which case it is. A defined member without a driver is reported as not handled by a card payment terminal. An undefined value such as 99 still gives "Unknown payment method: 99", exactly the present text. Both remain InvalidOperationException, and the cases that return a driver are not affected. I build the exception in a small private method so that the switch stays as readable as it is, and the throw itself stays in the switch.

Tests should pin the mapping first: null, "" and "  " give the USB manager, "USB" and "usb" give the USB manager, and "TCP_IP", "tcp_ip" and " TCP_IP " give the network one. "Serial" must throw, with both the bad value and the accepted values in the message. A container lacking a dependency of the chosen manager should give an error that quotes the setting and has an inner exception, while a disposed provider should still surface ObjectDisposedException. For the picker, one undefined value and one defined member without a driver should yield the two distinct messages. The comments describing the old fallback and the case-sensitive lookup have to be rewritten too, because they would otherwise contradict the behaviour.

@@ -3,7 +3,8 @@
  * returning the driver for a payment method, serial and network builders, payment and settlement
  * services, and two device search managers. Search managers and the settlement manager also run as
  * hosted services. Which search manager callers receive is decided per resolution from the kiosk's
- * connection-type setting.
+ * connection-type setting: blank means USB, and a value that names no supported type is reported
+ * as an error instead of being replaced by a default.
  */
 using DeviceManager.Builders;
 using DeviceManager.Pos;
@@ -25,10 +26,11 @@
 public static partial class PosInstaller
 {
     /// <summary>
-    /// Keys are enum member names, and the default string comparer makes lookup case-sensitive, so
-    /// a setting of "usb" would not match "USB".
+    /// Search manager for each supported connection type. Keys are enum member names; lookup
+    /// ignores case, so a setting of "tcp_ip" matches "TCP_IP". The keys are also listed in the
+    /// error for an unsupported setting.
     /// </summary>
-    private static readonly Dictionary<string, Type> _posConnectionTypes = new()
+    private static readonly Dictionary<string, Type> _posConnectionTypes = new(StringComparer.OrdinalIgnoreCase)
     {
         { nameof(PosConnectionType.USB), typeof(ComDeviceSearchManager<IPosTerminal>) },
         { nameof(PosConnectionType.TCP_IP), typeof(TcpIpDeviceSearchManager<IPosTerminal>) },
@@ -43,7 +45,8 @@
 
         // The picker is a singleton and the drivers are singletons, so every call for the same
         // method returns the same driver instance; a method outside the three cases throws
-        // InvalidOperationException.
+        // InvalidOperationException. Its message tells a real payment method that has no terminal
+        // driver from a value that is no payment method at all.
         services.AddSingleton<Func<PaymentMethod, IPosDevice>>(provider =>
         {
             return method =>
@@ -53,7 +56,7 @@
                     PaymentMethod.Pos => provider.GetRequiredService<PosIngenico>(),
                     PaymentMethod.PosVerifone => provider.GetRequiredService<PosVerifone>(),
                     PaymentMethod.PAX => provider.GetRequiredService<PosPAX>(),
-                    _ => throw new InvalidOperationException($"Unknown payment method: {method}")
+                    _ => throw NoDriverForPaymentMethod(method)
                 };
             };
         });
@@ -92,7 +95,8 @@
             => sp.GetRequiredService<TcpIpDeviceSearchManager<IPosTerminal>>());
 
         // Both search managers are hosted; this setting only chooses which one callers receive
-        // through the interface.
+        // through the interface. An unsupported value makes that resolution throw
+        // InvalidOperationException; registration itself does not read the setting.
         services.AddTransient<IDeviceSearchManager<IPosTerminal>>(provider
             => DeviceSearchManagerResolve(provider));
 
@@ -100,19 +104,64 @@
     }
 
 
+    /// <summary>
+    /// Builds the error for a payment method that the driver picker has no case for.
+    /// </summary>
+    private static InvalidOperationException NoDriverForPaymentMethod(PaymentMethod method)
+    {
+        var message = Enum.IsDefined(typeof(PaymentMethod), method)
+            ? $"Payment method {method} is not handled by a card payment terminal, so it has no driver."
+            : $"Unknown payment method: {method}";
+
+        return new InvalidOperationException(message);
+    }
+
     private static IDeviceSearchManager<IPosTerminal> DeviceSearchManagerResolve(IServiceProvider provider)
     {
         var settings = provider.GetRequiredService<SettingsManager>();
 
         var posType = settings.Settings.DeviceSettings.PosConnectionType;
 
-        // "TCP_IP" selects the TCP/IP manager; null, blank, or an unknown value such as "Serial"
-        // falls back to the USB manager.
-        var managerType = !string.IsNullOrWhiteSpace(posType) &&
-                                  _posConnectionTypes.TryGetValue(posType, out var type)
-            ? type
-            : _posConnectionTypes[nameof(PosConnectionType.USB)];
+        var managerType = SelectSearchManagerType(posType);
 
-        return (IDeviceSearchManager<IPosTerminal>)provider.GetRequiredService(managerType);
+        try
+        {
+            return (IDeviceSearchManager<IPosTerminal>)provider.GetRequiredService(managerType);
+        }
+        catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+        {
+            // The container's message names types only, not the setting that selected them. A
+            // disposed provider is no configuration problem and passes through unchanged.
+            throw new InvalidOperationException(
+                "The payment terminal search manager could not be created for setting " +
+                $"PosConnectionType '{posType}' (blank selects {nameof(PosConnectionType.USB)}).",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Maps the connection-type setting to a search manager. Null or blank means the setting was
+    /// never filled in and selects the USB manager; case and surrounding spaces are ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The setting holds a value, such as "Serial", that has no search manager.
+    /// </exception>
+    private static Type SelectSearchManagerType(string posType)
+    {
+        if (string.IsNullOrWhiteSpace(posType))
+        {
+            return _posConnectionTypes[nameof(PosConnectionType.USB)];
+        }
+
+        if (_posConnectionTypes.TryGetValue(posType.Trim(), out var type))
+        {
+            return type;
+        }
+
+        var supported = string.Join(", ", _posConnectionTypes.Keys);
+
+        throw new InvalidOperationException(
+            $"Payment terminal setting PosConnectionType is '{posType}', which has no search manager. " +
+            $"Supported values: {supported}; blank selects {nameof(PosConnectionType.USB)}.");
     }
 }
